The connection-error notice trusts the e-mail settings too much. A sender made only of spaces passes the "From" check. A "To" list holding only blank entries passes the "To" check. Either way every mail fails, yet the devices are still marked as notified, so administrators never hear about them. A recipient listed twice gets the mail twice, and then the run fails with an exception.

Before anything is written or sent, the sender and each recipient should be trimmed and checked. Blank and malformed recipients should be skipped, and each remaining address should get exactly one mail. If no usable sender or recipient remains, the run should stop without marking any device. In that case the result's mail entries hold only the addresses that were actually tried.

Today `ConnectionErrorDeviceMain` checks the settings with two guards. The first is `EmailFrom.Length == 0`. The second is `!EmailTo.Any()`. Both only ask whether something is there, not whether it is usable. A sender of a single space has length one and gets through. A recipient list holding one empty string has an element and gets through. After that the method collects the error devices and writes the CSV. It calls `SendEmail`, which hands each raw `EmailTo` entry and the raw `EmailFrom` to `EmailUtil.DoSend`. Finally it sets `SendConnectionError = true` on every listed device, whatever the mail results were.

Take a configuration whose sender is blank apart from spaces. Assume at least one monitored, disconnected-for-too-long device is not yet flagged. The file is written and every `DoSend` call fails, probably with a non-success `SmtpWrapperResult`. That failure is logged, and then every device is flagged as notified. The notice is lost for good: the next run finds `SendConnectionError` already true and sends nothing. The same happens with a `To` list whose only entry is one space. Marking devices in spite of failed mail is a deliberate choice, according to the existing comment. That choice only makes sense when the settings could plausibly work, though. It makes no sense when they are plainly empty or malformed.

Duplicates are worse. In the loop, `DoSend` runs before `smtpResultDic.Add(mailTo, …)`. So when an address appears twice, the second mail is already sent by the time `Add` throws `ArgumentException`. The exception leaves `SendEmail` before the `ForEach` that flags the devices. The recipient therefore gets the mail twice, nothing is flagged, and the next run does the same again. The controller probably catches this somewhere around its locked runner, but the duplicate mails happen regardless. The existing comment even says that `Add` throws on a repeated address. That is a known trap, and nothing guards against it.

I want one place that turns the configured `To` entries into a clean recipient list. That step skips entries that are null or whitespace. It trims the rest and drops anything that does not parse as an address. It keeps only the first occurrence of each address, compared case-insensitively. Configured order is kept, so the mail order stays the same as today for well-formed settings. The sender gets the same treatment: rejected when null or whitespace, trimmed, and checked for format. When no usable recipient remains, the method logs an error and returns the same empty result it already returns for a missing `To` setting. Nothing is written and nothing is flagged.

For the format check I use `System.Net.Mail.MailAddress`. It is in the standard library, and its constructor throws `FormatException` for text it cannot parse. I write the type fully qualified rather than adding a `using`. The file already imports a namespace with SMTP in its name, and I would rather not risk a clash over a short type name. I catch only `FormatException`. Blank input never reaches the constructor, because the whitespace test runs first, so the `ArgumentException` case for empty text does not come up. `MailAddress` also accepts a display-name form. I let that through, since `DoSend` probably copes with whatever a mail address parser accepts, and rejecting it might break working settings.

I considered simply dropping the `Add` in favour of an indexer assignment, as the controller does in its own mail paths. That would stop the exception but still send the duplicate mail, so the recipient gets two copies on every run. Removing duplicates before the loop fixes both symptoms, and the `Add` can stay as it is. Its comment no longer holds and has to say that recipients arrive already unique. I also considered a regular-expression check. `MailAddress` is the more familiar and lenient parser, and it stays close to what the SMTP stack itself will accept.

To make this work, `SendEmail` takes the cleaned sender and recipient list as parameters. It no longer reads them from `config`, though it still needs `config` for `DoSend`. It is private, so only the one call site in `ConnectionErrorDeviceMain` changes. The original `!EmailTo.Any()` guard stays, with its message. An entirely empty setting still logs exactly what it logs today. The new "no valid address" message covers the case where entries exist but none survive. The comment at the top of the method now speaks of a usable sender and at least one usable recipient.

Here is what callers will notice. `SmtpResult` keys are now the trimmed addresses. For entries that were already well formed, the keys are the same as before. Blank, malformed and repeated entries no longer show up as keys, because no mail is attempted for them. When the sender or all recipients are unusable, the call returns a default `ConnectionErrorDeviceResult` with `FileResult` still `NoError` and an empty device list. Before, it wrote the file, attempted the mails and returned the flagged devices. The controller's `DoConnectionErrorScenario` only passes the result along and persists the returned devices, so no device is persisted as notified in that case. That is the intent.

The case-insensitive comparison is a judgement call. The local part of an address is case-sensitive by specification. In practice, though, mail servers treat addresses that differ only in case as one mailbox, and sending twice is exactly what I am trying to avoid. The first spelling wins, and it becomes the `SmtpResult` key. I log each skipped duplicate with `Inform` and each malformed entry with `Error`, because a malformed entry is a configuration mistake. Blank entries are skipped silently, since they usually come from a trailing separator in the setting.

One example: the recipients are one valid address, the same address in different case, and an entry of one space. Today the first mail is sent and the second mail is sent as well, and `Add` does not throw, because the two keys differ in case. Under the new code, the space is skipped and the case variant is logged and skipped. One mail goes out, and `SmtpResult` holds a single key. The devices are then flagged. A second example: the sender is three spaces. Today the file is written, every recipient's mail fails, and every device is flagged. Under the new code the method logs the existing "From" error and returns before reading the device list.

Tests should pin down several cases. A whitespace-only sender must return an empty device list with no file written. A `To` list of only blanks and malformed text must do the same. A list with case-variant duplicates must produce exactly one `DoSend` per distinct address and one `SmtpResult` entry keyed by the first spelling. Entries with surrounding spaces must be sent to, and keyed by, the trimmed address. A fully valid list must give the same keys, order and device flagging as before.

The change stays inside the mail-settings handling. Device selection in `GetConnectionErrorData`, the CSV layout and the sort order are untouched. The rule that failed mail still flags devices also stays, because it now only applies once the settings have passed the checks.

@@ -87,17 +87,32 @@
         public static Tuple<ConnectionErrorDeviceResult,List<MachineData>> ConnectionErrorDeviceMain(ConfigurationControl config)
         {
             var result = new ConnectionErrorDeviceResult();
-            // Without a sender or any recipient nothing is written or sent and no device is marked
-            // as notified.
-            if (config.SectionConnectionErrorDevice.EmailFrom.Length == 0)
+            // Without a usable sender or at least one usable recipient nothing is written or sent
+            // and no device is marked as notified.
+            var mailFrom = config.SectionConnectionErrorDevice.EmailFrom;
+            if (string.IsNullOrWhiteSpace(mailFrom))
             {
                 ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, "Can't send email because of not setting \"From\" E-mail setting.");
                 return new Tuple<ConnectionErrorDeviceResult, List<MachineData>>(result, new List<MachineData>());
             }
 
+            mailFrom = mailFrom.Trim();
+            if (!IsValidEmailAddress(mailFrom))
+            {
+                ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, string.Format("Can't send email because \"From\" E-mail setting [{0}] is not a valid address.", mailFrom));
+                return new Tuple<ConnectionErrorDeviceResult, List<MachineData>>(result, new List<MachineData>());
+            }
+
             if (!config.SectionConnectionErrorDevice.EmailTo.Any())
             {
                 ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, "Can't send email because of not setting \"To\" E-mail setting.");
+                return new Tuple<ConnectionErrorDeviceResult, List<MachineData>>(result, new List<MachineData>());
+            }
+
+            var recipients = GetValidRecipients(config.SectionConnectionErrorDevice.EmailTo);
+            if (recipients.Count == 0)
+            {
+                ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, "Can't send email because no valid address is set in \"To\" E-mail setting.");
                 return new Tuple<ConnectionErrorDeviceResult, List<MachineData>>(result, new List<MachineData>());
             }
 
@@ -118,7 +133,7 @@
 
                     // Devices are marked as notified even if some or all mails fail; only a file
                     // write failure stops the marking.
-                    result.SmtpResult = SendEmail(config);
+                    result.SmtpResult = SendEmail(config, mailFrom, recipients);
 
                     // job update.
                     listDevice.ForEach(x => x.SendConnectionError = true);
@@ -137,15 +152,21 @@
         /// <param name="config">
         /// To read configuration file setting.
         /// </param>
+        /// <param name="mailFrom">
+        /// Validated and trimmed sender address.
+        /// </param>
+        /// <param name="recipients">
+        /// Validated, trimmed and de-duplicated recipient addresses.
+        /// </param>
         /// <returns> notify result.</returns>
-        private static Dictionary<string, SmtpWrapperResult> SendEmail(ConfigurationControl config)
+        private static Dictionary<string, SmtpWrapperResult> SendEmail(ConfigurationControl config, string mailFrom, List<string> recipients)
         {
             var smtpResultDic = new Dictionary<string, SmtpWrapperResult>();
 
             // To send connection error device of csv file at to email by smtp protocol.
-            foreach (var mailTo in config.SectionConnectionErrorDevice.EmailTo)
-            {
-                var resultData = EmailUtil.DoSend(MailTitleErrorDevice, string.Empty, config.SectionConnectionErrorDevice.EmailFrom, mailTo, DeviceStatusEmailLanguage.English, config, GetAttachedFileName());
+            foreach (var mailTo in recipients)
+            {
+                var resultData = EmailUtil.DoSend(MailTitleErrorDevice, string.Empty, mailFrom, mailTo, DeviceStatusEmailLanguage.English, config, GetAttachedFileName());
                 var smtpResultStr = string.Format("Sending email [{0}]: {1} To: {2}", MailTitleErrorDevice, resultData.Item1.ToLoggerString(), mailTo);
                 if (resultData.Item1 == SmtpWrapperResult.Success)
                 {
@@ -156,11 +177,71 @@
                     ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, smtpResultStr);
                 }
 
-                // Add throws if the same address appears twice in EmailTo.
+                // Recipients are already de-duplicated, so each address is added only once.
                 smtpResultDic.Add(mailTo, resultData.Item1);
             }
 
             return smtpResultDic;
+        }
+
+        /// <summary>
+        /// To choose usable recipient addresses from the "To" E-mail setting.
+        /// </summary>
+        /// <param name="emailTo">
+        /// Configured recipient addresses.
+        /// </param>
+        /// <returns> trimmed, valid and de-duplicated recipient addresses in configured order.</returns>
+        private static List<string> GetValidRecipients(IEnumerable<string> emailTo)
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in emailTo)
+            {
+                // Blank entries are usually left over from separators in the setting and are skipped silently.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var address = entry.Trim();
+                if (!IsValidEmailAddress(address))
+                {
+                    ApplicationLogger.Error(LogCategory.ConnectionErrorDevice, string.Format("Skip sending email to [{0}] because it is not a valid address.", address));
+                    continue;
+                }
+
+                // Addresses differing only in case reach the same mailbox in practice, so send once.
+                if (!seen.Add(address))
+                {
+                    ApplicationLogger.Inform(LogCategory.ConnectionErrorDevice, string.Format("Skip sending email to [{0}] because it appears more than once in \"To\" E-mail setting.", address));
+                    continue;
+                }
+
+                recipients.Add(address);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Check whether the text can be used as a single e-mail address.
+        /// </summary>
+        /// <param name="address">
+        /// Trimmed, non-blank address text.
+        /// </param>
+        /// <returns> true when the address can be parsed.</returns>
+        private static bool IsValidEmailAddress(string address)
+        {
+            try
+            {
+                var parsed = new System.Net.Mail.MailAddress(address);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
